The order view model repeats the same code in several places. The two list loads, current and history, each carry an identical four-way error handler, and the garment update has a third copy that differs only in restoring garments first. The JSON deep copy of a garment is written out four times. Opening an order repeats the choice of which list to search and the parsing of a paid order's card. Every copy is a chance for the error texts or the sign-out handling to drift apart. Please consolidate these without changing any callback, message, sign-out path or rollback.

Three of the request methods, GetCurrentOrders, GetHistoryOrders and UpdateOrder, end in the same chain of catch blocks. An unauthorized HamperWebException invokes uiDelegate.OnUnauthorizedSignOut and does not call the error callback. Any other HamperWebException reports "Oops, something went wrong". TaskCanceledException and HttpRequestException both report "Request Timed Out", and anything else reports "Oops, something went wrong" again. The success callback is called inside the try in all three, so an exception thrown by the success callback also ends up in the generic branch. The only difference is that UpdateOrder first puts `order.GarmentInfo = backupOrderGarments` back in each branch, ahead of the status check in the web-exception case.

That makes one shared runner a natural fit. It awaits a piece of work, calls the success callback, and maps failures onto exactly those four outcomes. An optional onFailure action runs first in every catch, so UpdateOrder can restore its garments at the same moment it does today, before it reads the status code and before the sign-out or error callback. The list loads pass null. GetCurrentOrders and GetHistoryOrders keep their own bodies as lambdas: check their refresh flag, fetch with "current" or "history", and clear the flag only after the fetch returns. Their null-to-empty fallback after the call stays where it is, so it still runs after every outcome, sign-out included.

I considered merging the two list loads into one method that takes the list and flag by reference. A ref parameter cannot be used in an async method or captured by a lambda, though, and the two bodies are only four lines each once the catches are gone. Keeping them as two small lambdas is clearer than bending the design around that limit.

I am leaving CancelOrder and FetchOrderDetails on their own handlers on purpose. Their error callbacks take two strings, and the texts are different: "Cancel Order Error" with an ex.Message suffix in the generic case, and "Uh-oh.. There was an issue loading order details" for timeouts and other failures, or the response reason and body for web errors. FetchOrderDetails also returns early on sign-out in a way tied to its own state resets. Forcing them through the same runner would need message parameters for every branch, and that would hide more than it shares.

The second duplication is the deep copy `JsonConvert.DeserializeObject<GarmentInfo>(JsonConvert.SerializeObject(g))`. It appears when an order is opened, twice in UpdateOrder (for the backup and for the copy sent to the server), and in getGarments. A static cloneGarment helper holds that round trip once. Each loop becomes a Select over the source list, using System.Linq, which is already imported. getGarments must still return the same orderGarments instance after clearing it, so it keeps the Clear and uses AddRange rather than assigning a new list. The open path also fills the orderGarments list created at the top of FetchOrderDetails with AddRange, not with a replacement list. In UpdateOrder the sent copy is assigned with ToList. The original first assigned an empty list and then appended, but any failure partway through is caught and rolled back to the backup, so the end state is the same.

The backup list in UpdateOrder stays a local declared before the runner call and is filled inside the work lambda. The rollback lambda captures that same list reference, so it restores exactly what was copied, just as the old catch blocks did. It is filled inside the work rather than before it, as before, so a failure while copying is still caught and reported through the error callback.

The third cluster is in FetchOrderDetails. Both the cached and fetched paths pick _passedOrders or _currentOrders by isHistoryOrder and call Find with `o.orderID == order.orderID`. One path uses a ternary and the other an if/else. Both also parse order.paymentMethod into stripeCard when order.hasPaid. A findOrderInfo helper takes the ID and the flag. I pass order.orderID, not the orderID argument, so the lookup key stays the same as today. A loadChargedCard helper wraps the hasPaid check. Each path keeps its own order of steps. The cached path still looks up the entry, restores the saved subtotal, then reads the card. The fetched path still reads the card, copies garments, looks up the entry, then saves the subtotal and the cache entry. Which exception happens first on a bad lookup or a bad card therefore stays the same, and so does whether stripeCard has been set by then.

The edge cases are the usual ones. If a list has never been loaded, findOrderInfo calls Find on a null list. That throws a NullReferenceException, just as the direct Find did, and it lands in FetchOrderDetails' generic branch with "Something on our end went wrong.". If the list lacks the order, Find returns null and the next access to _fetchedOrderInfo fails the same way. The lookup itself does not change what happens when the entry is missing.

In UpdateOrder, order may be null. The original then threw inside the backup loop and threw again inside the catch while restoring, which escapes the async void method. With the runner, the rollback lambda throws from the runner's catch, the awaited task faults, and the await in the async void UpdateOrder rethrows it. The behaviour is the same. The unused ex variables in the new catch blocks follow the file's existing style.

As an example, take UpdateOrder when the server call times out. Say the order had two garments and the user added a third to orderGarments. Today the backup holds the two, order.GarmentInfo briefly holds three, the TaskCanceledException catch restores the two, and OnErrorDataLoad receives "Request Timed Out". After the consolidation, onFailure restores the same two-garment backup, then the runner calls OnErrorDataLoad with "Request Timed Out". The cache entry and the price-list counts stay untouched because the work stopped at the server call.

A second example is GetHistoryOrders on a first call that gets a 401. Today the sign-out delegate fires, no error callback runs, _passedOrdersNeedRefresh stays true, and the fallback leaves _passedOrders as an empty list. With the runner, the work lambda throws before clearing the flag, the runner's web-exception branch with a null onFailure invokes sign-out only, and the same fallback runs afterwards. So getHistoryOrders returns an empty list and the next call retries.

A cached reopen shows the open path is unchanged. Say an order was fetched with a subtotal of 5.00 and then edited locally up to 9.50 through addGarmentInOrder. Reopening it finds the cache entry, findOrderInfo returns the same current-list entry, and its subtotal is set back to 5.00 from _savedSubtotals. A paid order's card is parsed again, and success arrives after the 200 ms delay. That is exactly what the ternary version did. The fetched path still fills orderGarments with independent copies, so editing them leaves order.GarmentInfo alone.

For tests, I would pin down the shared error mapping from both sides. A timeout on GetCurrentOrders must yield "Request Timed Out" and leave the refresh flag set. A 401 must call sign-out and never the error callback. A failed UpdateOrder must leave order.GarmentInfo equal to its value before the call. Existing expectations should also hold unchanged: getGarments returns independent copies, addGarmentInOrder moves the subtotal, and reopening after marking the list dirty restores the server subtotal.

@@ -93,15 +93,11 @@
                     // On a cache hit the list entry is looked up again and its subtotal restored
                     // from the value saved for this order, discarding any in-memory add or remove
                     // adjustments. A paid order's card is read again from the cached order.
-                    _fetchedOrderInfo = isHistoryOrder ? _passedOrders.Find(o => o.orderID == order.orderID)
-                                                        : _currentOrders.Find(o => o.orderID == order.orderID);
+                    _fetchedOrderInfo = findOrderInfo(order.orderID, isHistoryOrder);
                     // _savedSubtotals is written in the same step that adds the cache entry, so
                     // the key is present on every cache hit.
                     _fetchedOrderInfo.subTotal = _savedSubtotals[orderID];
-                    if (order.hasPaid)
-                    {
-                        stripeCard = JsonConvert.DeserializeObject<HamperStripeCard>(order.paymentMethod);
-                    }
+                    loadChargedCard();
 
                     // Even a cache hit reports success asynchronously, after a 200 ms pause.
                     await Task.Delay(200);
@@ -114,28 +110,14 @@
 
                 // The payment method is only parsed as a card for paid orders; otherwise the card
                 // stays the empty one set above.
-                if (order.hasPaid)
-                {
-                    stripeCard = JsonConvert.DeserializeObject<HamperStripeCard>(order.paymentMethod);
-                }
-
-                // Make a deep copy of the GarmentInfo                
-                foreach (GarmentInfo g in order.GarmentInfo)
-                {
-                    // The JSON round trip makes independent copies, so edits to orderGarments
-                    // leave order.GarmentInfo unchanged until UpdateOrder copies them back.
-                    GarmentInfo garment = JsonConvert.DeserializeObject<GarmentInfo>(JsonConvert.SerializeObject(g));
-                    orderGarments.Add(garment);
-                }
-
-                if (isHistoryOrder)
-                {
-                    _fetchedOrderInfo = _passedOrders.Find(o => o.orderID == order.orderID);
-                }
-                else
-                {
-                    _fetchedOrderInfo = _currentOrders.Find(o => o.orderID == order.orderID);
-                }
+                loadChargedCard();
+
+                // Make a deep copy of the GarmentInfo
+                // The JSON round trip makes independent copies, so edits to orderGarments
+                // leave order.GarmentInfo unchanged until UpdateOrder copies them back.
+                orderGarments.AddRange(order.GarmentInfo.Select(g => cloneGarment(g)));
+
+                _fetchedOrderInfo = findOrderInfo(order.orderID, isHistoryOrder);
 
                 // The server subtotal is recorded before any local edits, so it can be restored on
                 // a later cache hit. If the entry's subTotal is null, the cast throws and the
@@ -181,38 +163,13 @@
         /// </summary>
         async public Task GetCurrentOrders(Action OnSucessDataLoad, Action<string> OnErrorDataLoad)
         {
-            try {
+            await RunOrderRequest(async () =>
+            {
                 if (_currentOrdersNeedRefresh) {
                     _currentOrders = await DataProviderApi.FetchOrders(customerViewModel.getCustomerId(), "current");
                     _currentOrdersNeedRefresh = false;
                 }
-                OnSucessDataLoad();
-            }
-            catch (HamperWebException ex)
-            {
-                // If unauthorized, sign out
-                HttpStatusCode errorCode = ex.HttpResponse.StatusCode;
-                if (errorCode == HttpStatusCode.Unauthorized)
-                {
-                    uiDelegate.OnUnauthorizedSignOut?.Invoke();
-                }
-                else
-                {
-                    OnErrorDataLoad("Oops, something went wrong");
-                }
-            }
-            catch (TaskCanceledException ex)
-            {
-                OnErrorDataLoad("Request Timed Out");
-            }
-            catch (System.Net.Http.HttpRequestException ex)
-            {
-                OnErrorDataLoad("Request Timed Out");
-            }
-            catch (Exception ex)
-            {                
-                OnErrorDataLoad("Oops, something went wrong");
-            }
+            }, OnSucessDataLoad, OnErrorDataLoad, null);
 
             // This runs after every outcome, including sign-out, so getCurrentOrders never returns
             // null once this method has run.
@@ -228,38 +185,14 @@
         /// </summary>
         async public Task GetHistoryOrders(Action OnSucessDataLoad, Action<string> OnErrorDataLoad)
         {
-            try
+            await RunOrderRequest(async () =>
             {
                 if (_passedOrdersNeedRefresh)
                 {
                     _passedOrders = await DataProviderApi.FetchOrders(customerViewModel.getCustomerId(), "history");
                     _passedOrdersNeedRefresh = false;
-                }                
-                OnSucessDataLoad();
-            }
-            catch (HamperWebException ex) {                 // If unauthorized, sign out
-                HttpStatusCode errorCode = ex.HttpResponse.StatusCode;
-                if (errorCode == HttpStatusCode.Unauthorized)
-                {
-                    uiDelegate.OnUnauthorizedSignOut?.Invoke();
-                }
-                else
-                {
-                    OnErrorDataLoad("Oops, something went wrong");
-                }
-            }
-            catch (TaskCanceledException ex)
-            {
-                OnErrorDataLoad("Request Timed Out");
-            }
-            catch (System.Net.Http.HttpRequestException ex)
-            {
-                OnErrorDataLoad("Request Timed Out");
-            }
-            catch (Exception ex)
-            {                
-                OnErrorDataLoad("Oops, something went wrong");
-            }
+                }
+            }, OnSucessDataLoad, OnErrorDataLoad, null);
 
             // Leaves an empty list after a failed first fetch, so the history lookups in
             // FetchOrderDetails find a list.
@@ -331,26 +264,19 @@
         {
             List<GarmentInfo> backupOrderGarments = new List<GarmentInfo>();
 
-            try
+            // Every failure puts the backed-up garments back into order.GarmentInfo before the
+            // sign-out or error callback runs.
+            await RunOrderRequest(async () =>
             {
                 // Backup GarmentInfo Data
-                foreach (GarmentInfo g in order.GarmentInfo)
-                {
-                    // These copies of the last accepted garments are restored into
-                    // order.GarmentInfo if the server call fails.
-                    GarmentInfo backup = JsonConvert.DeserializeObject<GarmentInfo>(JsonConvert.SerializeObject(g));
-                    backupOrderGarments.Add(backup);
-                }
+                // These copies of the last accepted garments are restored into
+                // order.GarmentInfo if the server call fails.
+                backupOrderGarments.AddRange(order.GarmentInfo.Select(g => cloneGarment(g)));
 
                 // Update order.GarmentInfo with updated data
-                order.GarmentInfo = new List<GarmentInfo>();
-                foreach (GarmentInfo g in orderGarments)
-                {
-                    // Copies are used so that later edits to orderGarments do not change the order
-                    // just sent.
-                    GarmentInfo garment = JsonConvert.DeserializeObject<GarmentInfo>(JsonConvert.SerializeObject(g));
-                    order.GarmentInfo.Add(garment);
-                }
+                // Copies are used so that later edits to orderGarments do not change the order
+                // just sent.
+                order.GarmentInfo = orderGarments.Select(g => cloneGarment(g)).ToList();
 
                 await DataProviderApi.UpdateOrder(order);
 
@@ -369,37 +295,7 @@
                 {
                     g.count = 0;
                 } 
-
-                OnSuccessDataLoad();
-            }
-            catch (HamperWebException ex)
-            {
-                order.GarmentInfo = backupOrderGarments;
-
-                // If unauthorized, sign out
-                HttpStatusCode errorCode = ex.HttpResponse.StatusCode;
-                if (errorCode == HttpStatusCode.Unauthorized)
-                {
-                    uiDelegate.OnUnauthorizedSignOut?.Invoke();
-                    return;
-                }
-                OnErrorDataLoad("Oops, something went wrong");
-            }
-            catch (TaskCanceledException ex)
-            {
-                order.GarmentInfo = backupOrderGarments;
-                OnErrorDataLoad("Request Timed Out");
-            }
-            catch (System.Net.Http.HttpRequestException ex)
-            {
-                order.GarmentInfo = backupOrderGarments;
-                OnErrorDataLoad("Request Timed Out");
-            }
-            catch (Exception ex)
-            {
-                order.GarmentInfo = backupOrderGarments;
-                OnErrorDataLoad("Oops, something went wrong");
-            }
+            }, OnSuccessDataLoad, OnErrorDataLoad, () => order.GarmentInfo = backupOrderGarments);
         }
 
         /// <summary>
@@ -419,6 +315,81 @@
             markHistoryOrdersAsDirty();
         }
 
+        /// <summary>
+        /// Awaits work and then calls OnSucessDataLoad, mapping any failure onto the single-message
+        /// error callback shared by the list loads and UpdateOrder. onFailure, when given, runs
+        /// first on every failure so a caller can roll back local state. An unauthorized response
+        /// signs the user out without calling OnErrorDataLoad.
+        /// </summary>
+        async Task RunOrderRequest(Func<Task> work, Action OnSucessDataLoad, Action<string> OnErrorDataLoad, Action onFailure)
+        {
+            try
+            {
+                await work();
+                OnSucessDataLoad();
+            }
+            catch (HamperWebException ex)
+            {
+                onFailure?.Invoke();
+
+                // If unauthorized, sign out
+                HttpStatusCode errorCode = ex.HttpResponse.StatusCode;
+                if (errorCode == HttpStatusCode.Unauthorized)
+                {
+                    uiDelegate.OnUnauthorizedSignOut?.Invoke();
+                }
+                else
+                {
+                    OnErrorDataLoad("Oops, something went wrong");
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                onFailure?.Invoke();
+                OnErrorDataLoad("Request Timed Out");
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                onFailure?.Invoke();
+                OnErrorDataLoad("Request Timed Out");
+            }
+            catch (Exception ex)
+            {
+                onFailure?.Invoke();
+                OnErrorDataLoad("Oops, something went wrong");
+            }
+        }
+
+        /// <summary>
+        /// Copies a garment through a JSON round trip, so the copy shares no state with the source.
+        /// </summary>
+        static GarmentInfo cloneGarment(GarmentInfo garment)
+        {
+            return JsonConvert.DeserializeObject<GarmentInfo>(JsonConvert.SerializeObject(garment));
+        }
+
+        /// <summary>
+        /// Looks up the list entry for orderID in the history list when isHistoryOrder is set,
+        /// otherwise in the current list. Returns null if the list lacks the order.
+        /// </summary>
+        OrderInfo findOrderInfo(int orderID, bool isHistoryOrder)
+        {
+            List<OrderInfo> orders = isHistoryOrder ? _passedOrders : _currentOrders;
+            return orders.Find(o => o.orderID == orderID);
+        }
+
+        /// <summary>
+        /// Parses the open order's payment method into stripeCard when the order is paid, and
+        /// otherwise leaves stripeCard as it is.
+        /// </summary>
+        void loadChargedCard()
+        {
+            if (order.hasPaid)
+            {
+                stripeCard = JsonConvert.DeserializeObject<HamperStripeCard>(order.paymentMethod);
+            }
+        }
+
         // Getters and Setters
         public void markCurrentOrdersAsDirty()
         {
@@ -528,11 +499,7 @@
         public List <GarmentInfo> getGarments()
         {
             orderGarments.Clear();
-            foreach (GarmentInfo g in order.GarmentInfo)
-            {
-                GarmentInfo garment = JsonConvert.DeserializeObject<GarmentInfo>(JsonConvert.SerializeObject(g));
-                orderGarments.Add(garment);
-            }
+            orderGarments.AddRange(order.GarmentInfo.Select(g => cloneGarment(g)));
             return orderGarments;
         }
 
